The bottom-left to top-right gradient always runs to the second color at full strength in the top-right corner. Anyone who wants a gentler diagonal has to work out a weaker second color by hand for every color pair. Let whoever creates this painter choose how strongly the second color shows in that corner, from not at all to fully, and reject values outside that range. Brush fills and all drawn shapes must agree, and painters created as today must look the same.

Every override here does the same thing: it hands color2 over as the start color and color as the end color, with LinearGradientMode.BackwardDiagonal, so color2 lands at the top-right and color at the bottom-left. Nothing sits between the incoming color2 and the brush or command, and the class has no state at all. The top-right corner therefore always gets the full second color, and the only way to soften the diagonal is to pass a different color2. That puts color arithmetic on whoever picks the colors, and it has to be redone for each pair.

I want the strength to belong to the painter, as a number from 0 to 1 given at construction. With 1 the top-right color is color2 itself; with 0 it is color, which gives a flat fill; in between, each of the four channels is interpolated linearly from color toward color2 and rounded. I keep it read-only because a painter may well be shared between several elements, and a settable value could then alter a drawing that never asked for it. A separate class for a soft diagonal would repeat every override for the sake of one argument.

One tempting shortcut is to set a Blend on the LinearGradientBrush in CreateBrush. That covers only the brush: the graphics commands take two colors and a mode, so 2D rectangles, 3D shapes, circles and pies would keep the strong corner. The comment on the first command factory already warns that changing only one side makes the two disagree. Adjusting the start color before it is passed works for all seven factories alike, and it leaves the end color, the mode, the geometry and the pie's gradientBounds argument alone.

Take opaque Red as color and opaque Blue as color2. Today the start color is Blue, ARGB (255, 0, 0, 255), whatever the caller prefers. At strength 1 it is still exactly that. At 0.25 red becomes 191.25 and blue 63.75, so the start color is (255, 191, 0, 64), while the bottom-left stays pure Red.

Declaring a constructor with a parameter removes the implicit parameterless one, which existing code probably relies on, so I declare that explicitly and let it use strength 1. At that strength color2 is returned untouched rather than rebuilt from its channels, so a named color stays the same Color value. Alpha is mixed like the other channels, so a transparent color2 at half strength ends up half opaque against an opaque color. Values below 0 or above 1 could push channels out of the byte range, so the constructor throws ArgumentOutOfRangeException; the check is phrased so that NaN fails it too. The header comment and the Red and Blue example only hold at full strength as worded, so they need to say so.

A test should pin down that the parameterless painter still passes color2 unchanged, that 0 gives color at both ends, that 0.25 gives the values above, and that -0.1, 1.1 and NaN are refused. It should also check the brush and every command factory with one fractional strength, since a forgotten factory is the likeliest mistake. Whether some chart setting should expose the strength is a separate matter, and how painters are created elsewhere still has to be checked for that.

@@ -1,21 +1,44 @@
 /*
  * Supplies the GradientPainter overrides for a diagonal gradient with the first color at the
- * bottom-left and the second at the top-right. Each override passes color2 as the start color and
+ * bottom-left and the second at the top-right. Each override passes color2, mixed toward color when
+ * the top-right strength is below 1, as the start color and
  * color as the end color, together with LinearGradientMode.BackwardDiagonal. That mode runs from
  * the upper-right corner to the lower-left, so the swapped pair lands color at the lower-left. The
  * brush factory and every command factory share this one order and mode.
  */
 namespace DevExpress.XtraCharts.Native {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
 	public class BottomLeftToTopRightGradientPainter : GradientPainter {
+		readonly float topRightStrength;
+
+		public BottomLeftToTopRightGradientPainter() : this(1f) {
+		}
 		/// <summary>
-		/// Spans the polygon's bounding Rect after conversion to Rectangle. Example: color Red and
+		/// topRightStrength runs from 0 (color everywhere) to 1 (color2 in full at the top-right).
+		/// </summary>
+		public BottomLeftToTopRightGradientPainter(float topRightStrength) {
+			if (!(topRightStrength >= 0f && topRightStrength <= 1f))
+				throw new ArgumentOutOfRangeException("topRightStrength");
+			this.topRightStrength = topRightStrength;
+		}
+		int MixChannel(int channel, int channel2) {
+			return (int) Math.Round(channel + (channel2 - channel) * topRightStrength);
+		}
+		Color GetTopRightColor(Color color, Color color2) {
+			if (topRightStrength == 1f)
+				return color2;
+			return Color.FromArgb(MixChannel(color.A, color2.A), MixChannel(color.R, color2.R),
+				MixChannel(color.G, color2.G), MixChannel(color.B, color2.B));
+		}
+		/// <summary>
+		/// Spans the polygon's bounding Rect after conversion to Rectangle. Example at strength 1: color Red and
 		/// color2 Blue give Blue at the top-right fading to Red at the bottom-left.
 		/// </summary>
 		protected override Brush CreateBrush(IPolygon polygon, Color color, Color color2) {
-			return new LinearGradientBrush((Rectangle) polygon.Rect, color2, color, LinearGradientMode.BackwardDiagonal);
+			return new LinearGradientBrush((Rectangle) polygon.Rect, GetTopRightColor(color, color2), color, LinearGradientMode.BackwardDiagonal);
 		}
 
 		/// <summary>
@@ -23,23 +46,23 @@
 		/// run the same way; changing only one of them makes the two disagree.
 		/// </summary>
 		protected override GraphicsCommand CreateGraphicsCommand(ZPlaneRectangle rect, Color color, Color color2) {
-			return new GradientRectangleGraphicsCommand((PlaneRectangle) rect, color2, color, LinearGradientMode.BackwardDiagonal);
+			return new GradientRectangleGraphicsCommand((PlaneRectangle) rect, GetTopRightColor(color, color2), color, LinearGradientMode.BackwardDiagonal);
 		}
 		protected override GraphicsCommand CreateGraphicsCommand3D(PlaneRectangle rect, Color color, Color color2) {
-			return new GradientRectangleGraphicsCommand(rect, color2, color, LinearGradientMode.BackwardDiagonal);
+			return new GradientRectangleGraphicsCommand(rect, GetTopRightColor(color, color2), color, LinearGradientMode.BackwardDiagonal);
 		}
 		protected override GraphicsCommand CreateGraphicsCommand3D(PlaneQuad quad, Color color, Color color2) {
-			return new GradientPolygonGraphicsCommand(quad.GetVertices(), color2, color, LinearGradientMode.BackwardDiagonal);
+			return new GradientPolygonGraphicsCommand(quad.GetVertices(), GetTopRightColor(color, color2), color, LinearGradientMode.BackwardDiagonal);
 		}
 		/// <summary>
 		/// Unlike the quad overload, the vertices come with a separate boundRectangle for the
 		/// gradient extent.
 		/// </summary>
 		protected override GraphicsCommand CreateGraphicsCommand(DiagramPoint[] vertices, ZPlaneRectangle boundRectangle, Color color, Color color2) {
-			return new GradientPolygonGraphicsCommand(vertices, (PlaneRectangle) boundRectangle, color2, color, LinearGradientMode.BackwardDiagonal);
+			return new GradientPolygonGraphicsCommand(vertices, (PlaneRectangle) boundRectangle, GetTopRightColor(color, color2), color, LinearGradientMode.BackwardDiagonal);
 		}
 		protected override GraphicsCommand CreateGraphicsCommand(PointF center, float radius, Color color, Color color2) {
-			return new GradientCircleGraphicsCommand(center, radius, color2, color, LinearGradientMode.BackwardDiagonal);
+			return new GradientCircleGraphicsCommand(center, radius, GetTopRightColor(color, color2), color, LinearGradientMode.BackwardDiagonal);
 		}
 		/// <summary>
 		/// The pie's gradient extent comes from the caller's gradientBounds, not from its axes or
@@ -48,7 +71,7 @@
 		protected override GraphicsCommand CreateGraphicsCommand(PointF center, float majorSemiAxis, float minorSemiAxis,
 			float startAngle, float sweepAngle, float depth, RectangleF gradientBounds, Color color, Color color2) {
 			return new GradientPieGraphicsCommand(center, majorSemiAxis, minorSemiAxis, startAngle, sweepAngle, depth,
-				gradientBounds, color2, color, LinearGradientMode.BackwardDiagonal);
+				gradientBounds, GetTopRightColor(color, color2), color, LinearGradientMode.BackwardDiagonal);
 		}
 	}
 }
